When the visible timeline is resized but the pixels-per-second scale comes out the same as before, for example because the presentation length shrank by the same factor, listeners are told nothing and keep using the old visible width. They should be told whenever either the scale or the visible width differs from what they last received, and still hear nothing when both are unchanged, so the timeline is never laid out against a stale width.

The event carries two values, Scale and BaseWidth, but SetScale decides whether to raise it by looking at Scale only. The resize handler writes the new width into _data.BaseWidth first and then calls SetScale. If the computed scale is approximately the stored one, SetScale returns early. By then the component already holds the new width, while every listener still holds the old one, and nothing remembers that the two have drifted apart.

The scale is width divided by length times slider value, so different widths can give the same result. Take a width of 800, a length of 100 s and a slider value of 1: the scale is 8. If the handler next runs with a width of 400 and a length of 50 s, the scale is 8 again. Under the present lines the comparison succeeds and listeners stay on 800. Under the new lines the widths differ, so the event goes out with Scale 8 and BaseWidth 400. That combination probably arises when the timeline is hidden while the length and the layout both change, since the handler skips its work before reaching these lines in some cases. A slider value of 0 is a simpler route: the scale is 0 for any width, so no resize is ever announced.

I want the width and the scale to be compared and stored together, in one method that takes both. SetScale keeps its signature and passes the stored width along, so whoever supplies only a scale goes on as before. The resize handler reads the width into a local and hands over both values, which means _data no longer changes ahead of the comparison and always matches what was last announced. A separate field for the last width sent would also work, but it would be a second copy of the same fact to keep in step. Raising the event on every resize callback would be simpler still, yet it would make listeners redo work when nothing has changed.

Ordinary resizes behave as they do now. Going from 800 to 400 at 100 s and slider value 1 moves the scale from 8 to 4 and raises the event once, before and after. Both comparisons use Mathf.Approximately, so rounding noise in the width does not cause extra events. What listeners will notice is that they can now receive a Scale equal to the previous one with a different BaseWidth. TimelineScaleRenderer, for one, has a field of the whole struct type, so a fresh width probably matters there; whether any listener skips its work on an equal scale still has to be checked.

The file's opening comment says the event is raised only when the scale changes, which stops being true, so it has to be reworded. A test should pin the 800 over 100 s to 400 over 50 s case and expect one event with Scale 8 and BaseWidth 400. It should also run the handler again with the same inputs and expect silence.

@@ -2,8 +2,8 @@
  * Turns a slider and two zoom buttons into a pixels-per-second scale and broadcasts it together
  * with the visible timeline width. The slider value is a zoom factor relative to fitting the whole
  * presentation into the visible rect, so a value of 1 fills it exactly. Slider moves,
- * presentation-length changes and resizes all recompute the scale through SetScale. SetScale
- * raises the event only when the scale actually changes.
+ * presentation-length changes and resizes all recompute the scale. The event is raised only when
+ * the scale or the visible width differs from what listeners last received.
  */
 using System;
 using FastVSL.Presentations;
@@ -34,12 +34,25 @@
 
         private void SetScale(float value)
         {
-            if (Mathf.Approximately(_data.Scale, value))
+            SetZoomData(_data.BaseWidth, value);
+        }
+
+        /// <summary>
+        /// Stores the width together with the scale computed from it, so that _data always matches
+        /// what was last broadcast.
+        /// </summary>
+        private void SetZoomData(float baseWidth, float scale)
+        {
+            // Comparing the scale alone is not enough: at slider value 1, a width of 800 over
+            // 100 s and a width of 400 over 50 s both give 8 pixels per second.
+            if (Mathf.Approximately(_data.BaseWidth, baseWidth) &&
+                Mathf.Approximately(_data.Scale, scale))
             {
                 return;
             }
 
-            _data.Scale = value;
+            _data.BaseWidth = baseWidth;
+            _data.Scale = scale;
 
             if (_onScaleValueWasChanged == null)
             {
@@ -112,8 +125,8 @@
                 return;
             }
 
-            _data.BaseWidth = _visibleTimelineRect.rect.width;
-            SetScale(_data.BaseWidth / Presentation.Current.PresentationLength * _slider.value);
+            var baseWidth = _visibleTimelineRect.rect.width;
+            SetZoomData(baseWidth, baseWidth / Presentation.Current.PresentationLength * _slider.value);
         }
 
         /// <summary>
